The hospital pins on the location map can drift away from the list beside it. A hospital that keeps its Id but gets a new name, address or position keeps its old pin. A list holding the same Id twice makes the refresh throw and stops further ones. Pin records are also changed off the main thread, ahead of the map itself, so a tap can land on a pin the map does not have yet. The pins should always match the current list, with the first entry used for a repeated Id, and the user's own pin left alone.

The view keeps two records of the hospital pins: the map's own collection, CurrentMap.Pins, and the dictionary _HospitalsPin, which goes from hospital Id to pin. The whole feature rests on these two agreeing with each other and with the view model's BelbelorLocations. Today they can disagree in several ways, and all of them come from how the refresh is written, so I treat them as one problem.

The first is stale details. AddNewHospitalsPins builds a pin only when TryGetValue on _HospitalsPin fails. When it succeeds, the out variable existingPin is never used and the loop moves on. Label, Address and Position are therefore fixed at the moment an Id is first seen, however often the list is refreshed afterwards. Only dropping the Id from the list and listing it again gives a fresh pin.

Take hospital Id 7, first listed at latitude -6.20 and later listed at -6.25 after a reload. Under the present lines the second pass finds 7 in _HospitalsPin, creates nothing, and finds nothing to remove because 7 is still listed. The pin stays at -6.20 while the list entry carries -6.25. With the new lines the same pass writes the entry's name, address and position onto the existing pin, so it ends up at -6.25.

The second is a repeated Id. The loop records each Id with newHospitalsPins.Add, and Dictionary.Add throws an ArgumentException for a key it already holds. With a list of Ids 7, 7, 9, the first entry gets its pin, the second throws, and 9 is never reached. The exception leaves through Do into a Subscribe call that has no error handler, so at best the pins stop following the list, and more likely the app goes down.

With the new lines I collect the Ids in a HashSet, whose Add returns false for a repeat instead of throwing. The list 7, 7, 9 then gives two pins, one for 7 using the first entry's details and one for 9. Letting the first entry win is a choice, but it has to be made somewhere, because _HospitalsPin can hold one pin per Id. It also matches what happens today up to the point of the exception, where the first entry is the one that creates the pin.

The third is the threading. The collection subscription observes on RxApp.TaskpoolScheduler, so the diff walks the view model's list and changes _HospitalsPin on a pool thread, while the additions and removals on CurrentMap.Pins are posted to the main thread. The dictionary runs ahead of the map by however long the main thread takes to get there. A tap that falls into that gap can find a pin in the dictionary that the map does not yet contain, and selecting such a pin probably does nothing useful.

The same arrangement means a plain Dictionary may be written on the pool while the tap handler reads it on another thread, which Dictionary does not support. The list is exposed in a similar way: it is a collection that raises change events, and the pool thread enumerates it while its owner may still be adding to it. A modification in the middle of that enumeration normally ends in an InvalidOperationException, which would take the same unhandled path as the repeated Id.

I considered a lock around _HospitalsPin. It would cure the unsafe access, but the map would still lag behind the dictionary, and it would do nothing for the list, whose owner knows nothing of my lock. Moving the whole pass to RxApp.MainThreadScheduler solves both halves at once. The current-location subscription already uses that scheduler for its own map work, so this follows a pattern the view has. The posted callbacks then become direct calls, and each pin enters or leaves both records in the same step.

The cost is that the diff now runs on the main thread. Each pass is a single walk over the list plus one over the known pins, and the expensive part, touching the map, already happens there. A view model that adds hospitals one by one causes one pass per addition, as it does today. I do not add throttling, because it would delay the pins for a gain I have no measurement for. If very long lists turn out to matter, coalescing notifications is a separate step.

This does assume that BelbelorLocations is changed on the main thread. That is probably so, since the collection feeds a list control, but it still has to be checked in the view model. The message bus is less certain, because the thread a message arrives on depends on the sender. I therefore observe the tap subscription on the main scheduler too, so that the statement that _HospitalsPin is used on the main thread only holds without relying on who sends the message.

For updating a known Id I could replace the pin instead, removing the old one and adding a new one. That would probably close the info window of a selected pin and make it flicker on every refresh, even when nothing has changed. Writing the three values onto the existing Pin object keeps its identity, so a selection can survive. New and known pins go through the same ApplyHospitalDetails helper, so the "-" fallback for a missing name applies equally to both. For a new pin the helper runs before the pin joins the map.

RemoveOldHospitalsPins belongs to the same purpose. It takes the hospital pins off the map but leaves _HospitalsPin filled, with a comment saying the dictionary need not be involved. After it runs, the next refresh would still find every Id in the dictionary and so would never put those pins back. Clearing the dictionary there makes the promise in the field's comment true for this method as well. The user's location pin is not in that dictionary, so it is not affected.

Removal of dropped Ids keeps its meaning. With known Ids 1, 2, 3 and a new list 2, 3, 4, pin 4 is added and pin 1 leaves, exactly as before. The candidates are copied into a list first, because the loop removes entries from the very dictionary the query reads. The early return for an empty result is no longer needed, since a loop over nothing does nothing. An empty list of hospitals takes every hospital pin away, also as before. I split the pass into an add-or-update step and a removal step because the old method name covered only part of what it did.

Tests should pin down the pairing of list and map. A refresh with the same Id and a new name, address and position should leave the same Pin object on the map with the new values. A list of 7, 7, 9 should give two pins, with the first entry's details on 7, and a later change should still be followed. After any pass, the Ids in _HospitalsPin should equal the Tag values of the hospital pins on the map, and the location pin should remain.

@@ -4,7 +4,8 @@
  * search text. It moves the user's own pin whenever the current location changes and diffs the
  * hospital pins on each collection change. When a list-item tap arrives over the message bus, it
  * centres the map on that hospital's pin. Hospital pins are tracked by hospital Id, so each
- * refresh only adds new Ids and removes dropped ones, while the user's location pin is held apart.
+ * refresh adds new Ids, updates the pins of kept ones and removes dropped ones, while the user's
+ * location pin is held apart. All of this pin bookkeeping happens on the main thread.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -33,8 +34,8 @@
         /// </summary>
         private Pin _MyLocationPin;
         /// <summary>
-        /// Maps a hospital Id to its pin. It is updated on the pool thread as soon as a pin is
-        /// queued, before the main thread has actually put it on the map.
+        /// Maps a hospital Id to its pin. It is used on the main thread only and changes in the
+        /// same step as the map's pin collection, so both always hold the same hospital pins.
         /// </summary>
         private readonly Dictionary<long, Pin> _HospitalsPin = new Dictionary<long, Pin>();
 
@@ -75,11 +76,12 @@
                     .DisposeWith(disposable);
 
                 // Pins are diffed whenever the list changes, so a search that swaps branches
-                // while keeping the same count still refreshes the pins. The work runs on
-                // the task pool, and pin-collection edits are posted back to the main thread.
+                // while keeping the same count still refreshes the pins. The whole diff runs on
+                // the main thread, so the list cannot change under it and the map never lags
+                // behind the pin dictionary.
                 this.ViewModel.BelbelorLocations
                     .ObserveCollectionChanges()
-                    .ObserveOn(RxApp.TaskpoolScheduler)
+                    .ObserveOn(RxApp.MainThreadScheduler)
                     .DistinctUntilChanged()
                     .Do(x =>
                     {
@@ -90,6 +92,8 @@
 
                 MessageBus.Current
                     .Listen<BelbelorLocationItemTappedEventArgs>()
+                    // Same thread as the pin diff, whichever thread the message was sent from.
+                    .ObserveOn(RxApp.MainThreadScheduler)
                     .Do(UpdateSelectedPin)
                     .Subscribe()
                     .DisposeWith(disposable);
@@ -123,7 +127,9 @@
                 return;
             }
 
-            AddNewHospitalsPins(hospitals);
+            var listedIds = AddOrUpdateHospitalPins(hospitals);
+
+            RemoveUnlistedHospitalPins(listedIds);
         }
 
         /// <summary>
@@ -131,7 +137,10 @@
         /// </summary>
         private void RemoveOldHospitalsPins()
         {
-            // Remove all pins, no need to put it to dictionary
+            // The dictionary is emptied together with the map, otherwise the next refresh would
+            // take these Ids for already shown and never put their pins back.
+            _HospitalsPin.Clear();
+
             foreach (var pin in CurrentMap.Pins.ToList())
             {
                 // This equality check leaves the user's location pin on the map.
@@ -142,74 +151,74 @@
             }
         }
 
-        private void AddNewHospitalsPins(IEnumerable<BelbelorLocationCardViewModel> newHospitals)
-        {
-            // Only the keys matter and the values stay null. A repeated Id within one list makes
-            // Add throw.
-            var newHospitalsPins = new Dictionary<long, Pin>();
+        /// <summary>
+        /// Gives every listed hospital a pin, brings the pin of an already known Id up to date,
+        /// and returns the listed Ids.
+        /// </summary>
+        private HashSet<long> AddOrUpdateHospitalPins(IEnumerable<BelbelorLocationCardViewModel> hospitals)
+        {
+            var listedIds = new HashSet<long>();
 
             var icon = BitmapDescriptorFactory.FromBundle("pin.png");
 
-            foreach (var hospital in newHospitals)
+            foreach (var hospital in hospitals)
             {
                 // tandai id sebagai hospital dalam list baru
-                newHospitalsPins.Add(hospital.Hospital.Id, null);
+                // An Id that is listed more than once keeps the details of its first entry.
+                if (!listedIds.Add(hospital.Hospital.Id))
+                {
+                    continue;
+                }
+
+                // The same Pin object is kept, so a selected pin stays selected.
+                if (_HospitalsPin.TryGetValue(hospital.Hospital.Id, out var existingPin))
+                {
+                    ApplyHospitalDetails(existingPin, hospital);
+                    continue;
+                }
 
                 // tambahkan pin yang belum ada
-                if (!_HospitalsPin.TryGetValue(hospital.Hospital.Id, out var existingPin))
-                {
-                    var position = new Position(hospital.Hospital.Latitude, hospital.Hospital.Longitude);
-
-                    var hospitalPin = new Pin
-                    {
-                        Label = hospital.Name ?? "-",
-                        Address = hospital.Address,
-                        Type = PinType.Generic,
-                        Position = position,
-                        Icon = icon,
-                        // simpan data yang dibutuhkan
-                        Tag = hospital.Hospital.Id
-                    };
-
-                    // terpaksa dijalankan di main thread begini karena msh bertele2:
-                    // https://github.com/xamarin/Xamarin.Forms.GoogleMaps/issues/686
-                    Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
-                        CurrentMap.Pins.Add(hospitalPin)
-                    );
-
-                    // Recorded at once so a later refresh neither re-adds this Id nor misses it
-                    // when pruning.
-                    _HospitalsPin.Add(hospital.Hospital.Id, hospitalPin);
-                }
-            }
-
+                var hospitalPin = new Pin
+                {
+                    Type = PinType.Generic,
+                    Icon = icon,
+                    // simpan data yang dibutuhkan
+                    Tag = hospital.Hospital.Id
+                };
+
+                // The details are filled in before the pin joins the map.
+                ApplyHospitalDetails(hospitalPin, hospital);
+
+                CurrentMap.Pins.Add(hospitalPin);
+                _HospitalsPin.Add(hospital.Hospital.Id, hospitalPin);
+            }
+
+            return listedIds;
+        }
+
+        /// <summary>
+        /// Writes the details that may change between refreshes onto a hospital's pin.
+        /// </summary>
+        private static void ApplyHospitalDetails(Pin pin, BelbelorLocationCardViewModel hospital)
+        {
+            pin.Label = hospital.Name ?? "-";
+            pin.Address = hospital.Address;
+            pin.Position = new Position(hospital.Hospital.Latitude, hospital.Hospital.Longitude);
+        }
+
+        private void RemoveUnlistedHospitalPins(HashSet<long> listedIds)
+        {
             // check jika ada pin hospital yg dlm list lama tapi tidak dalam list yang baru, berarti block tsb hrs diremove
-            var dictionaryOfPinsToBeRemoved = _HospitalsPin
-                .Where(kvp => !newHospitalsPins.ContainsKey(kvp.Key))
-                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-
-            // If no Id was dropped from the list, nothing needs removing.
-            if (dictionaryOfPinsToBeRemoved.Any() != true)
-            {
-                return;
-            }
-
-            // The query is deferred over the snapshot dictionary, so it still yields the right
-            // pins when it runs later on the main thread, after _HospitalsPin has been pruned
-            // below. For example, with old Ids {1,2,3} and new Ids {2,3,4}, 4 is added and 1 lands
-            // in the snapshot, so its pin leaves both the map and the dictionary.
-            var pinsToBeRemoved = dictionaryOfPinsToBeRemoved.Select(x => x.Value);
-
-            // terpaksa dijalankan di main thread begini karena msh bertele2:
-            // https://github.com/xamarin/Xamarin.Forms.GoogleMaps/issues/686
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                CurrentMap.Pins.RemoveMany(pinsToBeRemoved);
-            });
-
-            foreach (var pin in dictionaryOfPinsToBeRemoved)
-            {
-                _HospitalsPin.Remove(pin.Key);
+            // Copied to a list first, because the loop below edits _HospitalsPin. For example,
+            // with old Ids {1,2,3} and new Ids {2,3,4}, only the pin of 1 ends up here.
+            var unlistedPins = _HospitalsPin
+                .Where(kvp => !listedIds.Contains(kvp.Key))
+                .ToList();
+
+            foreach (var unlistedPin in unlistedPins)
+            {
+                CurrentMap.Pins.Remove(unlistedPin.Value);
+                _HospitalsPin.Remove(unlistedPin.Key);
             }
         }
 
